Setting IsNighttime on a planet that is already set up only half works. Other code picks the ambient colour and skybox from that value, but objects tagged as day or night lights, and moons already hanging over the surface, stay as they were at arrival. A script that turns day into night therefore gets a night sky over daylight. Changing IsNighttime during a visit should bring the surface objects, their lights and the surface moons into line, in both directions. This includes planets that start at night. Planets whose time of day never changes should look as they do today.

IsNighttime is a public, writable field, and other parts of the program trust it. PLPersistantEncounterInstance chooses between Night_SurfaceAmbientColor and Day_SurfaceAmbientColor by it, and PLPersistantPlanetEncounterInstance chooses the skybox material the same way. Inside this class, though, the tagged objects are switched in the loop over all transforms at setup, where PlanetDayLight objects get SetActive(!IsNighttime) and PlanetNightLight objects get SetActive(IsNighttime). Nothing in Update's opening lines looks at the field again, so a later write reaches the readers elsewhere but not the scene.

Take a planet set up by day, with one object per tag. The day object is active and the night object is not. A script then sets IsNighttime to true. With the present lines the day object stays active and the night one stays inactive, while the ambient choice now points at the night colour. What I want is that the next Update notices the difference, deactivates the day object and activates the night one, and that writing false again reverses it.

The obvious alternative is to turn IsNighttime into a property whose setter does the work. I don't want that. It is a public Unity field, so its value can be authored on the planet itself, and a property would drop out of serialization and could lose those authored values. Remembering the last applied value and comparing it in Update keeps the field as it is, works for a script or an inspector tweak alike, and costs one comparison per frame. The price is that a write made after this object's Update is picked up a frame later, which hardly matters for a time of day.

The comparison must not fire before the planet exists. SetPlanetLightsVisibility already treats a null planetLights as meaning that InitAtHubID has not run, so I use the same test. The setup loop records the applied value once it has finished, so a planet that rolls night on arrival does not trigger a pointless refresh on its first frame.

For the tagged objects I want one rule used twice, not two copies that can drift apart. The tag test moves into ApplyDayNightTag, and the setup loop calls it for every transform that is not an active spawn point. I keep that call inside the existing loop instead of running a separate pass beforehand, so objects are still switched in hierarchy order, interleaved with the spawn point handling exactly as now.

Activating the objects is not enough for the lights. SetPlanetLightsVisibility returns without doing anything unless the requested visibility differs from PlanetLightsVisible. When the time of day flips while the surface stays in view, that visibility does not change, so a Light component disabled under the old time of day would probably stay disabled inside its newly active object. I add an optional force argument that gets past the comparison, and the refresh passes the current visibility back in. Existing calls with one argument still compile and still stop early when nothing has changed. Clearing the flag and calling again would also work, but it would put a false value in a public field just to trick a check.

Moons need a nudge too. Their loop does the full setup only when the space or surface mode changes, or when FirstSetupComplete is false. I expect that setup to be where the day or night light vector gets handed to the material, so the refresh clears FirstSetupComplete and the next pass runs it again. I do this only for moons currently set up for the surface. In space, a repeated setup could put a moon back at its stored SpaceOffset although the exterior planet may have moved since, and a moon in space gets its full setup on landing anyway. The comment above that condition has to mention the new case.

There is a subtler problem with planets that begin at night. DaytimeVector is taken from mainDirLightPlanet, which is probably the night light if the moons are spawned at night. That has been harmless as long as night stayed night. Suppose the night light's forward is (0, -1, 0) and the day light's is (0, -0.6, 0.8). The present initializer stores (0, -1, 0, 1) as the daytime vector, and after a switch to day the moons would be shaded from the wrong direction. With the new lines they store (0, -0.6, 0.8, 1).

To get there, FindDaytimeLight searches planetLights for directional lights tagged PlanetDayLight and keeps the brightest, so with intensities 0.4 and 1.2 it takes the second. It has to consider lights on inactive objects, because the day objects are switched off at night; planetLights should hold those too. If the planet has no such light it returns the light already chosen, which is the value used today. By day the chosen light is used directly, so the vector does not change.

I deliberately leave the moon candidate test alone. Checking candidates against both lights would alter which random draws are accepted and so rearrange moons on planets that never switch. The consequence is that a moon may end up near the sun after a switch from night to day. That is cosmetic, and I prefer it to changing every sector's sky.

Two things remain for whoever changes the time of day. This class does not send the value anywhere, so in a multiplayer session each client has to set it. And moon visibility on the surface probably depends on the active skybox at the moment of the setup, so it still has to be checked that the encounter swaps its skybox promptly enough for the repeated setup to see the new one.

A test should set up a day planet, set IsNighttime to true, run one Update, and check the active state of both tagged objects and the enabled state of their lights, then flip back and check again. A second case should start at night with both lights present and confirm that the moons' daytime vector follows the day light. A third should change the value while the player is in space and confirm that the moons do not move. Finally, a planet whose value never changes should never enter the refresh at all.

@@ -42,6 +42,10 @@
 
   public bool EnableGalaxyVisualsOnSurface = true;
   public bool RandomDayNightCycle = true;
+  /// <summary>
+  /// Time of day on the surface. InitAtHubID overwrites it when RandomDayNightCycle is set. It may
+  /// also be changed during a visit; Update then switches the tagged objects, lights and moons.
+  /// </summary>
   public bool IsNighttime = false;
   /// <summary>
   /// When true, UpdatePlanetObjectsLayers puts surface objects within 180 units of the camera on
@@ -167,6 +171,10 @@
         Debug.Log("mainDirLightPlanet: " + (mainDirLightPlanet != null ? mainDirLightPlanet.gameObject.name : "null"));
       }
     }
+
+    // Moons keep their daytime light for the whole visit, so a planet that is at night now looks up
+    // its day light here instead of storing the night one.
+    Light dayLight = IsNighttime ? FindDaytimeLight(mainDirLightPlanet) : mainDirLightPlanet;
 
     for (int moonIndex = 0; moonIndex < numMoons; moonIndex++) {
       // Tries up to 500 random candidates per moon; if none passes, that moon is skipped and fewer
@@ -267,7 +275,7 @@
               PlanetMaterial = spacePass,
               Renderer = moon.GetComponent<Renderer>(),
               NighttimeVector = new Vector4(randNightVec.x, randNightVec.y, randNightVec.z, 1),
-              DaytimeVector = mainDirLightPlanet != null ? new Vector4(mainDirLightPlanet.transform.forward.x, mainDirLightPlanet.transform.forward.y, mainDirLightPlanet.transform.forward.z, 1) : Vector4.zero
+              DaytimeVector = dayLight != null ? new Vector4(dayLight.transform.forward.x, dayLight.transform.forward.y, dayLight.transform.forward.z, 1) : Vector4.zero
             });
             // Leaves the attempt loop after the first accepted candidate.
             break;
@@ -282,8 +290,9 @@
       // Space placement is used unless a local player exists and is on the planet.
       bool useSpaceTransform = PLNetworkManager.Instance.LocalPlayer == null || !PLNetworkManager.Instance.LocalPlayer.OnPlanet;
       foreach (MoonObjInfo objInfo in MoonObjs) {
-        // Reapplies the full setup only when the mode changes or on the first pass; re-aiming at
-        // the camera happens every frame.
+        // Reapplies the full setup only when the mode changes, on the first pass, or after
+        // RefreshDayNight has cleared FirstSetupComplete; re-aiming at the camera happens every
+        // frame.
         if ((useSpaceTransform != objInfo.SetupForSpace) || !(objInfo.FirstSetupComplete)) {
           objInfo.FirstSetupComplete = true;
           objInfo.SetupForSpace = useSpaceTransform;
@@ -414,12 +423,11 @@
       if (t.gameObject.activeInHierarchy && t.gameObject.CompareTag("PlanetSpawnPoint")) {
         transform.position = t.position;
         transform.rotation = t.rotation;
-      } else if (t.gameObject.CompareTag("PlanetDayLight")) {
-        t.gameObject.SetActive(!IsNighttime);
-      } else if (t.gameObject.CompareTag("PlanetNightLight")) {
-        t.gameObject.SetActive(IsNighttime);
-      }
-    }
+      } else {
+        ApplyDayNightTag(t.gameObject);
+      }
+    }
+    AppliedNighttime = IsNighttime;
 
     if (PlanetRoot.GetComponent<PLPathNetwork>() != null) {
       PlanetRoot.GetComponent<PLPathNetwork>().BuildIfNecessary();
@@ -508,10 +516,62 @@
   public bool PlanetLightsVisible = false;
   Collider[] SpaceColliders = null;
 
-  public void SetPlanetLightsVisibility(bool inShowLights) {
-    // Acts only when the requested state changes, and does nothing until InitAtHubID has filled
-    // planetLights.
-    if (PlanetLightsVisible != inShowLights && planetLights != null) {
+  /// <summary>
+  /// The IsNighttime value that the surface currently reflects; Update compares the two.
+  /// </summary>
+  bool AppliedNighttime = false;
+
+  /// <summary>
+  /// Activates day-tagged objects by day and night-tagged objects at night; others are untouched.
+  /// </summary>
+  void ApplyDayNightTag(GameObject inObject) {
+    if (inObject.CompareTag("PlanetDayLight")) {
+      inObject.SetActive(!IsNighttime);
+    } else if (inObject.CompareTag("PlanetNightLight")) {
+      inObject.SetActive(IsNighttime);
+    }
+  }
+
+  /// <summary>
+  /// Brings the tagged objects, the lights and the surface moons in line with IsNighttime.
+  /// </summary>
+  void RefreshDayNight() {
+    AppliedNighttime = IsNighttime;
+
+    foreach (Transform t in PlanetRoot.GetComponentsInChildren<Transform>(true)) {
+      ApplyDayNightTag(t.gameObject);
+    }
+
+    SetPlanetLightsVisibility(PlanetLightsVisible, true);
+
+    // Moons in space do not depend on the time of day and get a full setup on landing anyway.
+    foreach (MoonObjInfo objInfo in MoonObjs) {
+      if (!objInfo.SetupForSpace) {
+        objInfo.FirstSetupComplete = false;
+      }
+    }
+  }
+
+  /// <summary>
+  /// Returns the brightest directional light tagged PlanetDayLight, even if its object is inactive,
+  /// or inFallback when the planet has none.
+  /// </summary>
+  Light FindDaytimeLight(Light inFallback) {
+    Light brightest = null;
+    foreach (Light l in planetLights) {
+      if (l != null && l.type == LightType.Directional && l.gameObject.CompareTag("PlanetDayLight")) {
+        if (brightest == null || l.intensity > brightest.intensity) {
+          brightest = l;
+        }
+      }
+    }
+    return brightest != null ? brightest : inFallback;
+  }
+
+  public void SetPlanetLightsVisibility(bool inShowLights, bool forceRefresh = false) {
+    // Acts only when the requested state changes or a refresh is forced, and does nothing until
+    // InitAtHubID has filled planetLights.
+    if ((forceRefresh || PlanetLightsVisible != inShowLights) && planetLights != null) {
       PlanetLightsVisible = inShowLights;
 
       PLInterior localInterior = null;
@@ -583,6 +643,11 @@
   public override void Update() {
     base.Update();
 
+    // planetLights is filled by InitAtHubID, so nothing is refreshed before the planet is set up.
+    if (planetLights != null && IsNighttime != AppliedNighttime) {
+      RefreshDayNight();
+    }
+
     bool isStaringAtAPlanet = false;
 
     // A cutscene volume whose teleport instance has no ship info counts as looking at a planet.
